The uniqueness tests for the user factory only prove that some `ConstraintException` escapes `Create` when the uniqueness stub always fails. Nothing checks that the factory actually hands the new user, with the requested username, to the uniqueness constraint. Nothing checks that the check runs once per creation. Nothing checks that the constraint's own exception reaches the caller unchanged rather than being replaced by an exception of the same type. I want tests that pin down these three things, so a regression in how `Create` consults the constraint cannot hide behind a type-only check.

Today the uniqueness path has one test, `UserFactory_Create_With_Username_Not_Unique_Test`. It builds a factory through `CreateUserFactoryForUsernameNotUnique` and relies on `[ExpectedException(typeof(ConstraintException))]`. The helper sets `DoValidateUser` on a `StubIUsernameMustBeUnique` to a lambda that throws a fresh `ConstraintException` carrying `ConstraintValidationResult.InValidResult("用户名必须唯一")`. The test passes as long as any exception of that type comes out of `Create`.

That leaves several ways for the factory to be wrong while the test stays green. It could pass the constraint a user with a different or empty username, and the stub would throw anyway because it ignores its argument. It could call the check twice. It could catch the constraint's exception and throw a new `ConstraintException` of its own, losing the validation result the constraint produced. `ExpectedException` only looks at the type, so it cannot tell the stub's exception instance from any other.

What I want is for the stub to record what it receives, while still behaving as "every username is taken". The awkward part is that I do not know the delegate type behind `DoValidateUser` beyond its single parameter. The existing lambda compiles only because its body ends in `throw`, and a throwing block body fits both a void and a value-returning delegate. So I keep that shape: the stub lambda first calls an observer and then throws. This works whatever the stub's return type is. I do not attempt a "uniqueness passes" recorder, because that would need me to return a value of a type I cannot name from here.

The cleanest route is to generalise the existing helper. I add an overload of `CreateUserFactoryForUsernameNotUnique` that takes the `ConstraintException` to throw and an `Action<User>` called with each user handed to the check. The parameterless helper then delegates to it, passing a fresh exception and an empty action. The existing test keeps exactly the behaviour it has now: same stub, same exception type, same message. I considered building the stub inline in each new test. That would repeat the delegate wiring three times, and the helper already owns the "not unique" setup, so extending it keeps that knowledge in one place. `Action<User>` needs `using System;`, which the file does not import yet.

The Chinese message literal would otherwise appear in both helper paths and in the new tests. I lift it into a constant, `CONST_NotUniqueMessage`, next to the other constants. This is the same pattern the file already uses for usernames and passwords. The text itself does not change.

The first new test captures the user passed to the constraint. It runs `Create` with `CONST_ValidUsername` and `CONST_ValidPassword` and swallows the expected `ConstraintException`. If `Create` returns normally, it fails with `Assert.Fail`. It then asserts that a user was captured and that its `Username` equals `"testuser"`. Under the present tests, a factory that consulted the constraint with some other user would pass. Under the new test, it fails with a null or mismatched username. I deliberately do not assert anything about `EncryptedPassword` on the captured user. Whether the check sees the user before or after the password is set is a detail of `Create` that this file does not pin down.

The second new test creates one specific `ConstraintException` instance, hands it to the helper, and counts calls through the observer. It catches `ConstraintException` around `Create` and uses `Assert.AreSame` to check that the caught exception is that very instance. After the catch, it asserts the count is 1. For example, with the username `"testuser"` and the password `"123456"`, the stub is invoked once, records the call, and throws the prepared instance. The test sees that same object and a count of 1. A factory that rethrew a new exception would fail `AreSame`. A factory that retried the check would show a count of 2. The `Assert.Fail` inside the `try` is not caught by the `ConstraintException` handler, so a factory that silently created the user still fails.

I keep the original `[ExpectedException]` test untouched. It still documents the plain contract that a non-unique username yields `ConstraintException` and not `DomainException`. The new tests sharpen that contract without loosening it. The valid and invalid username and password tests, and `CreateUserFactory` with its default stub, are unaffected.

There are a few edge cases. The observer runs before the throw, so even a `Create` that did something surprising after the check still has its argument recorded. The count is kept in a local captured by the lambda. Since each test creates its own factory through the helper, nothing leaks between tests. The helper's comment about `DoValidateUser` making every username count as taken stays true, and I extend it to mention that the observer sees each user before the exception is thrown.

The test additions pin down three things. The constraint receives the user for the requested username. It is consulted exactly once per `Create`. Its exception propagates as the same object. None of this changes `UserFactory` or any non-test code. Only private helpers and new test methods appear in this test class, so nothing else in the program depends on the names I introduce.

@@ -4,6 +4,7 @@
  * Inputs come from the shared valid and invalid constants, and one helper swaps in a stub that
  * always fails, so the uniqueness path can be tested without a user store.
  */
+using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Happy.Security.Domain.Aggregates.Users;
 using Happy.Security.Domain.Aggregates.Users.Constraints;
@@ -25,6 +26,7 @@
         private const string CONST_ValidPassword = "123456";
         private const string CONST_InvalidUsername = "wo";
         private const string CONST_InvalidPassword = "123";
+        private const string CONST_NotUniqueMessage = "用户名必须唯一";
         [TestMethod]
         public void UserFactory_Create_Test()
         {
@@ -44,6 +46,27 @@
             // The stored password must differ from the plain input, which shows Create changes the
             // password before storing it.
             Assert.AreNotEqual(CONST_ValidPassword, user.EncryptedPassword);
+        }
+
+        [TestMethod]
+        public void UserFactory_Create_Checks_Uniqueness_Of_Requested_Username_Test()
+        {
+            User checkedUser = null;
+            UserFactory factory = CreateUserFactoryForUsernameNotUnique(
+                new ConstraintException(ConstraintValidationResult.InValidResult(CONST_NotUniqueMessage)),
+                (user) => checkedUser = user);
+
+            try
+            {
+                factory.Create(CONST_ValidUsername, CONST_ValidPassword);
+                Assert.Fail("A non-unique username must not produce a user.");
+            }
+            catch (ConstraintException)
+            {
+            }
+
+            Assert.IsNotNull(checkedUser);
+            Assert.AreEqual(CONST_ValidUsername, checkedUser.Username);
         }
 
         [TestMethod]
@@ -74,6 +97,26 @@
             factory.Create(CONST_ValidUsername, CONST_ValidPassword);
         }
 
+        [TestMethod]
+        public void UserFactory_Create_With_Username_Not_Unique_Rethrows_Constraint_Exception_Test()
+        {
+            ConstraintException expected = new ConstraintException(ConstraintValidationResult.InValidResult(CONST_NotUniqueMessage));
+            int checkCount = 0;
+            UserFactory factory = CreateUserFactoryForUsernameNotUnique(expected, (user) => checkCount++);
+
+            try
+            {
+                factory.Create(CONST_ValidUsername, CONST_ValidPassword);
+                Assert.Fail("A non-unique username must not produce a user.");
+            }
+            catch (ConstraintException actual)
+            {
+                Assert.AreSame(expected, actual);
+            }
+
+            Assert.AreEqual(1, checkCount);
+        }
+
         private static UserFactory CreateUserFactory()
         {
             // No delegate is set on this stub, so the uniqueness check runs with the stub's
@@ -83,12 +126,20 @@
 
         private static UserFactory CreateUserFactoryForUsernameNotUnique()
         {
+            return CreateUserFactoryForUsernameNotUnique(
+                new ConstraintException(ConstraintValidationResult.InValidResult(CONST_NotUniqueMessage)),
+                (user) => { });
+        }
+
+        private static UserFactory CreateUserFactoryForUsernameNotUnique(ConstraintException exception, Action<User> onCheck)
+        {
             StubIUsernameMustBeUnique constraint = new StubIUsernameMustBeUnique();
             // Setting DoValidateUser to throw on every call makes any username count as already
-            // taken.
+            // taken; onCheck sees each user handed to the check before the exception is thrown.
             constraint.DoValidateUser = (user) =>
             {
-                throw new ConstraintException(ConstraintValidationResult.InValidResult("用户名必须唯一"));
+                onCheck(user);
+                throw exception;
             };
             return new UserFactory(constraint);
         }
